The radio recordings browser always starts a recording outside full screen, and whoever hosts or sets up the browser has no say in it. On a ten-foot display some setups want the player to fill the screen as soon as a recording is picked. Please make this a choice on the browser, settable from code and from the forms designer. It should apply to the next recording played. Code that reflects the choice elsewhere should be able to learn when it changes. Browsers that set nothing must keep starting recordings outside full screen, exactly as today.

The behaviour in question sits in one assignment. Just before PlayItem hands the recording to base.PlayItem, it sets controller.StartPlayInFullScreen to the literal false. The comment above that line says the order is deliberate, because the flag has to be in place before playback starts. The comment at the top of the file says the same from the outside: items play without going to full screen.

Since the value is a literal, nobody outside the class can influence it. A host could try to set the flag on the controller itself, but PlayItem writes false over it at the last moment before playback. The only route left is to derive a class and override PlayItem, and even that is awkward: calling this version clears the flag and starts playback in one go, so a derived class would have to go round it entirely. What is missing is a value that the class consults at the point where it now writes a constant.

I make that value a public boolean property on the browser, StartRecordingsInFullScreen, backed by a private field that starts as false. A boolean is enough, because the controller's flag is assigned a boolean and there are only two outcomes to choose between. The assignment in PlayItem then reads the property instead of the literal, and it stays where it is, ahead of base.PlayItem.

One alternative is to drop the assignment and let whatever the controller already holds win. That would change what existing browsers do, since the controller's own value is probably meant for video as well, and radio would begin to follow it. Another is a protected virtual method that returns the choice, which fits the overriding style of this class. It would oblige every host to derive a class just to flip a switch, though, and it could not be set in the designer. A property serves both code and designer with less ceremony.

Because this is a Windows Forms class with designer support, the property should behave like other designer properties. It gets a category, a description and a default value of false. The default value attribute matters in practice: with it, the designer does not need to write the property out for forms that leave it alone. The attribute and the field's initial value have to agree, so both say false. The attributes come from System.ComponentModel, which the file already imports.

The need to learn of a change is met by the usual Windows Forms pairing: an event named after the property with Changed at the end, and a protected virtual On method that raises it. That name is also the one simple data binding looks for, so a check box or menu entry bound to the property can stay in step without special code. The event uses EventHandler and EventArgs, which live in System, so that namespace needs an import alongside the existing ones.

The setter compares first and returns when the value is the same. Without that, a bound control writing back the value it has just read would cause needless notifications, possibly in a circle. It stores the new value before raising the event, so a handler that reads the property sees the new state. The On method copies the event into a local before testing it, so a browser with no subscribers simply does nothing there.

Two cases show the difference. A browser on which nothing is set gets controller.StartPlayInFullScreen = false today; with the property it reads the field's initial false and assigns the same false, so the recording starts as before. If a host wants full screen and puts true on the controller beforehand, the present line turns it back to false and the recording opens outside full screen. With StartRecordingsInFullScreen set to true, the same line assigns true, and base.PlayItem starts with the flag on.

Timing deserves a clear statement. The property is read only when an item is played, so flipping it while a recording is running does not resize that player; it takes effect with the next recording. I think that is right, since the controller flag is about how playback starts, and the doc comment on the property says so. Writing the flag on every play, in both directions, also matters: after a play with true, setting the property back to false makes the next play assign false, so nothing lingers on the controller from the earlier choice.

The early return above the assignment stays as it is, so when PlayItem gives up there, the property has no effect and nothing is started. Two comments would become false and need new wording: the one at the top of the file, which states flatly that items play without full screen, and the one over the assignment, which says the flag is cleared. Whether the base class already has a member with the new name should be checked when building, though I consider it unlikely.

A test should pin the default first: a new browser reports false, and playing an item leaves the controller's flag false by the time the base call begins. Then, with the property at true, the flag is true at that same moment, and after switching back the next play gives false again. For the event, setting false on a fresh browser raises nothing, setting true raises it once with the browser as sender and the property already reading true, and setting true again raises nothing more.

@@ -1,10 +1,11 @@
 /*
  * A recorded-shows browser for radio. It gives the base RecordedBrowser10ftUI a radio player
- * topology, a music/movie media player controller and the audio channel media type. It also plays
- * items without going to full screen.
+ * topology, a music/movie media player controller and the audio channel media type. It plays items
+ * without going to full screen unless StartRecordingsInFullScreen is set.
  */
 namespace LORRETOR.UI.Forms.TenFt
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,10 +27,43 @@
         /// </summary>
         private Container components = null;
 
+        /// <summary>
+        /// Backs StartRecordingsInFullScreen. Must match the DefaultValue given on the property.
+        /// </summary>
+        private bool startRecordingsInFullScreen = false;
+
         public RadioRecordedBrowser10ftUI() : base()
         {
             // This call is required by the WinForm Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after StartRecordingsInFullScreen has taken a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the StartRecordingsInFullScreen property changes.")]
+        public event EventHandler StartRecordingsInFullScreenChanged;
+
+        /// <summary>
+        /// Gets or sets whether a radio recording opens in full screen. The value is read when an
+        /// item is played, so a change applies to the next recording and not to a running one.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether radio recordings start playing in full screen.")]
+        public bool StartRecordingsInFullScreen
+        {
+            get { return startRecordingsInFullScreen; }
+            set
+            {
+                if (startRecordingsInFullScreen == value)
+                {
+                    return;
+                }
+                startRecordingsInFullScreen = value;
+                OnStartRecordingsInFullScreenChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -56,6 +90,18 @@
             return ChannelMediaType.audioChannel;
         }
 
+        /// <summary>
+        /// Raises StartRecordingsInFullScreenChanged.
+        /// </summary>
+        protected virtual void OnStartRecordingsInFullScreenChanged(EventArgs e)
+        {
+            EventHandler handler = StartRecordingsInFullScreenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void PlayItem(RecordedShowItem anItem)
         {
             // With no media controller nothing is played, and base PlayItem is not called.
@@ -64,9 +110,9 @@
             {
                 return;
             }
-            // The full-screen flag is cleared before base.PlayItem starts playback, so radio
-            // recordings do not open in full screen.
-            controller.StartPlayInFullScreen = false;
+            // The full-screen flag is set before base.PlayItem starts playback, and on every play,
+            // so radio recordings follow this browser's choice and not an earlier flag value.
+            controller.StartPlayInFullScreen = StartRecordingsInFullScreen;
             base.PlayItem(anItem);
         }
 
